In the site navigator, opening an item in the list requires a double-click and going up requires clicking the back button, so keyboard users can move the selection but not browse. With the list focused, Enter or Ctrl+Enter should open the selected item and Backspace should go up one level, under the same rules as the mouse. A form's default button must keep plain Enter.

Opening a node currently depends entirely on SP_ListView_DoubleClick. That handler checks that SelectedNode is not null and that its Type is not SPNodeType.Document, then calls NavigateTo with the node's URL. The constructor only calls InitializeComponent, sets the default DisplayNodeTypes and looks up image indices at this point, and connects nothing for the keyboard. A user can therefore reach a row with the arrow keys but has no key that enters it, and going up means leaving the list for Back_Button.

I handle KeyDown on SP_ListView, so the keys act only while the list has focus. Overriding ProcessCmdKey on the control would also work, but it sees keys meant for any child control, so Backspace could be taken away from a text box. It would also intercept Enter before the form's default button, and BrowseFolders_Form hosts this navigator, so Enter there may already mean accepting the dialog. With KeyDown, WinForms gives plain Enter to the form's AcceptButton first if one is set, and that behaviour survives. Because Ctrl+Enter is not treated as a default-button key, it reaches the list in either case, which is why I accept both combinations.

The rule about which nodes can be opened should exist only once, so I move the condition from the double-click handler into OpenSelectedNode and call it from both handlers. For Backspace I reuse Back_Button_Click, but calling the method directly bypasses the protection a disabled button gives against clicks. The key handler therefore has to test Back_Button.Enabled itself. I subscribe in the constructor, beside the other setup, because the control needs this behaviour wherever it is used.

Take a selected folder whose URL is "a/b/Docs". Today a double-click calls NavigateTo("a/b/Docs"), while Enter in the list navigates nowhere. With the new handler, Enter or Ctrl+Enter makes the same NavigateTo call. If the selected node is a Document, or nothing is selected, neither the mouse nor the keyboard navigates. Matching on KeyData means that other combinations, such as Shift+Backspace, fall through the switch untouched. For the keys it does handle, the handler sets SuppressKeyPress, so the list does not process them a second time. Holding Backspace can climb several levels through key repeat, which I accept because each step is still subject to the Enabled test.

Hosts will notice that navigation can now start from the keyboard, and it should raise the same navigation events as the mouse since it ends in the same methods. A test should pin down that Enter opens a folder but not a document, that Backspace does nothing while Back_Button is disabled, and that double-click behaves as before. It is also worth checking on a form with an AcceptButton that plain Enter still triggers that button while Ctrl+Enter opens the selected folder.

@@ -58,6 +58,8 @@
             _documentImageIndex = imageList1.Images.IndexOfKey("file");
             _folderImageIndex = imageList1.Images.IndexOfKey("folder");
             _siteImageIndex = imageList1.Images.IndexOfKey("site");
+            // Keyboard counterpart of double-click and the back button.
+            SP_ListView.KeyDown += SP_ListView_KeyDown;
         }
 
         #endregion
@@ -317,7 +319,36 @@
 
         private void SP_ListView_DoubleClick(object sender, EventArgs e)
         {
-            // Documents are leaf nodes; every other node type is opened by double-click.
+            OpenSelectedNode();
+        }
+
+        private void SP_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                // If the form has a default button, it takes plain Enter before the list sees it;
+                // Ctrl+Enter arrives here in either case.
+                case Keys.Enter:
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OpenSelectedNode();
+                    break;
+
+                case Keys.Back:
+                    e.SuppressKeyPress = true;
+                    // Calling the handler directly bypasses the disabled state of the button, so
+                    // it is tested here.
+                    if (Back_Button.Enabled)
+                    {
+                        Back_Button_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        private void OpenSelectedNode()
+        {
+            // Documents are leaf nodes; every other node type can be opened.
             if (SelectedNode != null && SelectedNode.Type != SPNodeType.Document)
             {
                 NavigateTo(SelectedNode.URL);
